Radio buttons whose padding takes up half of their size or more are drawn wrongly. The circular outline shrinks to a tiny circle at the centre. The highlight fill, the square inside mark and the check mark are instead computed from a negative inner size, so their corners swap sides and the check mark comes out mirrored. The parts of one button then disagree about where its inside is. All of these parts should shrink towards the centre together and never turn inside out. Buttons with ordinary padding must look exactly as they do now.

Everything drawn inside a radio button is derived from one quantity, Size minus padding on both sides. Each drawing method works it out for itself, and nothing in the calculation stops it from reaching zero or going negative when Padding is half of Size or more. Only DrawRadioButtonCircleStroke and DrawRadioButtonFilled deal with that: each raises its radius to 1, and the first has a comment saying why. DrawRadioButtonCircle, DrawRadioButtonRect, DrawRadioButtonDiamond and DrawRadioButtonTriangle use the raw value, so the same button gets a sane circular outline and nonsensical fills and marks.

Take Size 20 and Padding 15, with the centre at X, Y. The outline radius comes out as -5 and is corrected to 1. In the highlight circle innerRadius stays at -5, and since that radius is then converted, scaled and doubled, the software path ends up with a negative diameter. In the highlight square Len is -10 and left is X + 5, so the corner called topLeft lies at X + 5, Y + 5 and bottomRight at X - 5, Y - 5. For the square mark, Len / 4 is -2, and its two corners are swapped in the same way.

The check mark shows the fault best. With the same values the present lines put the start at X + 3, Y, the corner at X + 1, Y + 3 and the end at X - 3, Y - 1. A healthy button with Size 100 and Padding 10 has them at X - 24, Y, then X - 8, Y - 20, then X + 24, Y + 20. The over-padded stroke therefore runs from right to left with its corner on the other side of the start, which is a mirrored tick and not a small one.

I want one place that answers how large the inner box is, and I want every method that starts from that size to ask it. The alternative is to repeat the outline's clamp in four more methods, but separate copies of this arithmetic are how the methods drifted apart in the first place. Skipping the drawing when the inner size is not positive is also possible. I reject it because the outline code deliberately keeps drawing something in that case, and a highlight that vanishes would probably make the button harder to pick.

The lower bound has to be 2 and not 1. The outline halves the inner size to get its radius, and integer division turns 1 into 0, while 2 gives exactly the radius of 1 that the outline guarantees today. With that bound the outline can drop its own check and still produce the same radius for every input: an inner size of 3 still gives 1, and 80 still gives 40. I write the bound as a plain if, because Math in this code base also offers HalfBlend and so is probably not the System class; I don't want to lean on a Max that may not be there.

Clamping the length is not enough for the highlight square and the check mark. Their left and top come from Size / 2 and Padding directly, so with Padding 15 they would still start at X + 5, and a box of side 2 would sit off centre. Taking them as the centre minus Len / 2 fixes that. For any non-negative inner size this matches the old expression, odd sizes included: Size 21 with Padding 5 gives X - 5 either way. Ordinary buttons therefore don't move.

With the new lines the 20 and 15 button has Len 2. The highlight square spans X - 1 to X + 1, the highlight circle gets radius 1 like the outline, and both corners of the square mark fall on the centre. The check mark's points are X - 1, Y, then X - 1, Y - 1 twice, so it collapses next to the centre. At usual zoom these shapes are probably smaller than a pixel, which the circular outline already accepts. The polyline outline of the square styles probably takes its points from the button itself, so how that behaves with too much padding still has to be checked separately.

Tests should pin an ordinary button, Size 100 with Padding 10, to identical output in both render modes, and add an odd size such as 21 with Padding 5. For the fault itself, Padding equal to half of Size and Padding beyond it are the cases that matter, with each of the square, check mark and round styles. They should assert that left never exceeds right, and that the highlight fill uses the same radius as the circular outline.

@@ -270,12 +270,32 @@
             }
         }
 
+        /// <summary>
+        /// Smallest inner size in design units; half of it is still a radius of 1.
+        /// </summary>
+        private const long MinRadioButtonInnerSize = 2L;
+
+        /// <summary>
+        /// Side of the padded inner box in design units: Size minus padding on both sides. A
+        /// padding of half of Size or more would make it zero or negative and turn the shapes
+        /// inside out, so it never drops below MinRadioButtonInnerSize.
+        /// </summary>
+        private static long GetRadioButtonInnerSize(RadioButton radioButton)
+        {
+            long innerSize = radioButton.Size - radioButton.Padding * 2L;
+            if (innerSize < MinRadioButtonInnerSize)
+            {
+                innerSize = MinRadioButtonInnerSize;
+            }
+            return innerSize;
+        }
+
         private void DrawRadioButtonCircle(RadioButton radioButton, DrawState state, uint color)
         {
             Point center = DuToScreenPoint(radioButton.PointX, radioButton.PointY);
-            // innerRadius is the inner radius in design units: half of Size minus padding on both
-            // sides. For example, Size 100 and Padding 10 give innerRadius = 40.
-            long innerRadius = (radioButton.Size - radioButton.Padding * 2L) / 2L;
+            // innerRadius is the inner radius in design units: half of the padded inner size, at
+            // least 1. For example, Size 100 and Padding 10 give innerRadius = 40.
+            long innerRadius = GetRadioButtonInnerSize(radioButton) / 2L;
             // The software path needs a pixel diameter: the radius is converted from design units
             // to millimetres, scaled and doubled. The GDI path converts the two bounding-box
             // corners instead.
@@ -296,11 +316,11 @@
 
         private void DrawRadioButtonRect(RadioButton radioButton, DrawState state, uint color)
         {
-            // Len is the side of the padded inner square. left and top are its top-left corner, worked
-            // out from the centre point.
-            long Len = radioButton.Size - 2L * radioButton.Padding;
-            long left = radioButton.PointX - radioButton.Size / 2L + radioButton.Padding;
-            long top = radioButton.PointY - radioButton.Size / 2L + radioButton.Padding;
+            // Len is the side of the padded inner square. left and top are its top-left corner, half
+            // of Len away from the centre point, so a clamped square stays centred too.
+            long Len = GetRadioButtonInnerSize(radioButton);
+            long left = radioButton.PointX - Len / 2L;
+            long top = radioButton.PointY - Len / 2L;
             Point topLeft = DuToScreenPoint(left, top);
             Point bottomRight = DuToScreenPoint(left + Len, top + Len);
             // Software mode fills the rectangle in the pixel buffer of the state's surface; GDI
@@ -342,14 +362,10 @@
 
         private void DrawRadioButtonCircleStroke(RadioButton radioButton, DrawState state, uint color, int thickness)
         {
-            // Radius of the padded inner circle in design units, clamped to 1 so that a padding
-            // equal to or larger than half of Size still draws a tiny circle; e.g. Size 20 and
-            // Padding 10 give 0, which becomes 1.
-            long radius = (radioButton.Size - radioButton.Padding * 2L) / 2L;
-            if (radius <= 0L)
-            {
-                radius = 1L;
-            }
+            // Radius of the padded inner circle in design units. The inner size is at least 2, so
+            // a padding equal to or larger than half of Size still gives a radius of 1; e.g. Size
+            // 20 and Padding 10.
+            long radius = GetRadioButtonInnerSize(radioButton) / 2L;
             if (drawMode == RenderMode.Software)
             {
                 Point center = DuToScreenPoint(radioButton.PointX, radioButton.PointY);
@@ -446,7 +462,7 @@
         /// </summary>
         private void DrawRadioButtonDiamond(RadioButton radioButton, DrawState state, int thickness, uint color)
         {
-            long Len = radioButton.Size - 2L * radioButton.Padding;
+            long Len = GetRadioButtonInnerSize(radioButton);
             Point topLeft = DuToScreenPoint(radioButton.PointX - Len / 4L, radioButton.PointY - Len / 4L);
             Point bottomRight = DuToScreenPoint(radioButton.PointX + Len / 4L, radioButton.PointY + Len / 4L);
             LineSegment[] lines = new LineSegment[4];
@@ -502,9 +518,9 @@
         /// </summary>
         private void DrawRadioButtonTriangle(RadioButton radioButton, DrawState state, int thickness, uint color)
         {
-            long Len = radioButton.Size - 2L * radioButton.Padding;
-            long left = radioButton.PointX - radioButton.Size / 2L + radioButton.Padding;
-            long top = radioButton.PointY - radioButton.Size / 2L + radioButton.Padding;
+            long Len = GetRadioButtonInnerSize(radioButton);
+            long left = radioButton.PointX - Len / 2L;
+            long top = radioButton.PointY - Len / 2L;
             Point startPoint = DuToScreenPoint(left + Len / 5L, top + Len / 2L);
             Point cornerPoint = DuToScreenPoint(left + Len / 5L * 2L, top + Len / 4L);
             Point endPoint = DuToScreenPoint(left + Len / 5L * 4L, top + Len / 4L * 3L);
